Only the memory store is checked for rewriting a container to its new length. Containers kept in a file or under a registry path are created and deleted by the tests, but no test stores a key pair in one, removes it later and looks at what is left. Bytes left over from a longer content would go unnoticed there. Please cover this for both stores, including a change made after the container has been closed and opened again. A failing check should also no longer leave the test's temporary directory behind on the machine.

The memory test carries its promise in its name: MemoryStoreRewritesTheStreamToItsNewLength. Nothing similar exists for the two stores that people really keep keys in. In the cancellation test, the loop ends with CreateContainer(info, new PasswordAuthentication("secret")).Dispose() followed by DeleteContainer(info, null), so the container is written once, while empty, and then disappears. A store that handles the first write correctly and the second one badly passes that loop without trouble.

The fault I want to be able to catch is the classic one for storage that is overwritten in place. Say a container with a key pair takes 2000 bytes and the same container without it takes 900; the figures are only an illustration. If the store writes 900 bytes over the old content and does not shorten it, the file is still 2000 bytes long and its last 1100 bytes belong to the deleted key pair. With the present tests that goes unseen for files. With the new test the 900 bytes of the encoding are compared with the 2000 bytes read from disk, and the comparison fails.

I let one loop serve both stores, because the cancellation test already treats the file path and the registry name alike through Provider.GetStore. Two separate tests would repeat the same steps with only the name changed. The loop variable is called containerName here, since the body needs container for the open object.

The work is split over two sessions on purpose. The first creates the container, stores the key pair and closes it. The second opens it with FileAccess.ReadWrite, authenticates and deletes the key pair. Doing both inside the creating session would be shorter and closer to the memory case, but it would leave out the path where an existing container is read back, changed and stored again. That is what an application does when it removes a key days after adding it.

FileAccess.ReadWrite is the one argument value I am inferring to be supported. The parameter is the standard FileAccess type, and a store that can delete a key pair from a stored container must have some writable way to open it, so it is probably the intended value. If a store refuses it, the test shows that at once. I call Authenticate explicitly before the deletion so that the test does not depend on whether DeleteKeyPair asks for the password by itself.

Each session keeps the container's Encoded bytes before closing, in longer and shorter. I assert that shorter.Length is below longer.Length. Without this the rest could pass vacuously: if deletion changed nothing, the encoding would stay the same size and there would be no shortening to test. With the figures above, 900 against 2000 passes, while 2000 against 2000 fails and points at the deletion and not at the storage.

For what was stored, I reopen the container read-only and compare its Encoded with shorter, then check that GetKeyIDs(KeyUsage.none) gives nothing. This works for a file and for a registry value without knowing how the registry store lays out its data. It does have a blind spot: an encoding that states its own length lets a parser stop at byte 900 and never notice 1100 stale ones. So for the file I also compare the raw result of File.ReadAllBytes(path). I leave the registry side without a raw read, because reaching into the registry directly would tie the test to a layout that belongs to the store.

The raw comparison happens after the second session is disposed. While the container is open, the store may hold the file in a way that blocks another reader, and whether it does is not something this test should settle. Taking the encoding inside the session and reading the file outside it avoids the question.

The second half of the request is the temporary directory. Both file-based tests build their own directory and path with identical lines, and both call Directory.Delete(directory, true) as their last statement. If Assert.Empty or Assert.ThrowsAny fails first, the exception leaves the method and a directory named capi- plus a GUID stays in the temp folder, with whatever the store wrote into it. A new test would add a third copy of the same weakness.

I could wrap each body in try and finally, but that indents three whole methods and keeps the copies. xunit makes a new instance of the class for every test and disposes it afterwards when it implements IDisposable, whether the test passed or failed. So the constructor creates the directory and Dispose deletes it. For the same failing assertion, the directory is now gone once the test is over. The memory test gets a directory it does not need, which costs almost nothing. The header comment says that the file tests remove the directory at the end, so it has to be brought up to date.

The registry name moves to the same place, because two tests now need it, and it keeps its random subkey and the final key1. Since each test has its own instance, the name is also fresh per test, as it is now. Dispose does not clean up the registry: a check that fails between creation and DeleteContainer can still leave a subkey behind. DeleteContainer probably throws for a container that is absent, and an exception from Dispose would muddle an otherwise clean result, so I leave that as a known limit. The request speaks of the directory only.

Key generation is the last shared piece. The memory test calls Crypto.GenerateKeyPair with an algorithm identifier and KeyUsage.digitalSignature, and the new test needs the same kind of pair, so the call goes into a small static helper with the same arguments. I generate the pair once ahead of the loop and store it in both containers, since nothing in the test depends on the two stores holding different keys and generating a pair is probably the slowest step. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the software stores of the provider built over Env.Factory: a file store, a store named
- * by a registry path and a memory store. The file tests work in a fresh temporary directory named
- * with a GUID and remove it at the end. A container is found by the ContainerInfo its store gives
+ * by a registry path and a memory store. Every test gets a fresh temporary directory named with a
+ * GUID, which is removed when the test is over, whether it passed or failed.
+ * A container is found by the ContainerInfo its store gives
  * for a name, and is then created, opened, enumerated and deleted through that same store.
  * Passwords are supplied by PasswordAuthentication, either as a fixed string or as a callback.
  */
@@ -13,18 +14,40 @@
 {
     // The stores of Aladdin.CAPI under the PKCS#12 provider (023), made over the factory as the
     // client adapter (044) makes it; its key pair and certificate jobs are in Aladdin.CAPI.Containers.Tests.
-    public class ContainerTests
+    public class ContainerTests : IDisposable
     {
         /// <summary>
         /// A single provider instance is shared by every test in the class.
         /// </summary>
         static readonly SoftwareProvider Provider = new PKCS12.Provider(Env.Factory);
 
+        // xunit makes a new instance of the class for every test, so no two tests share these names.
+        readonly string directory;
+        readonly string path;
+        // A random subkey keeps this name from colliding with earlier runs.
+        readonly string name = @"HKEY_CURRENT_USER\Software\capi-" + Guid.NewGuid().ToString("N") + @"\key1";
+
+        public ContainerTests()
+        {
+            directory = Path.Combine(Path.GetTempPath(), "capi-" + Guid.NewGuid().ToString("N"));
+            path = Path.Combine(Directory.CreateDirectory(directory).FullName, "key1.p12");
+        }
+
+        // Runs after a failed test too, so no directory is left behind.
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
+        static void GenerateKeyPair(out IPublicKey publicKey, out IPrivateKey privateKey)
+        {
+            Crypto.GenerateKeyPair(Env.Factory, Rand.Instance, Env.Culture.KeyParameters("1.2.840.113549.1.1.1",
+                KeyUsage.digitalSignature), KeyUsage.digitalSignature, out publicKey, out privateKey);
+        }
+
         [Fact]
         public void FileStoreCreatesEnumeratesCachesPasswordsAndDeletes()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "capi-" + Guid.NewGuid().ToString("N"));
-            string path = Path.Combine(Directory.CreateDirectory(directory).FullName, "key1.p12");
             // GetStore picks the store from the container name. The cast to SoftwareStore exposes
             // the password cache used below.
             var store = (SoftwareStore)Provider.GetStore(path);
@@ -53,17 +76,11 @@
             store.DeleteContainer(info, null);
             Assert.Empty(store.EnumerateContainers(new DirectoryScope(directory)));
             Assert.ThrowsAny<IOException>(() => store.OpenContainer(info, FileAccess.Read, null));
-            Directory.Delete(directory, true);
         }
 
         [Fact]
         public void CancelledCreationLeavesNoStorageBehind()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "capi-" + Guid.NewGuid().ToString("N"));
-            string path = Path.Combine(Directory.CreateDirectory(directory).FullName, "key1.p12");
-            // A random subkey keeps this name from colliding with earlier runs, and the same loop
-            // body handles it like the file path.
-            string name = @"HKEY_CURRENT_USER\Software\capi-" + Guid.NewGuid().ToString("N") + @"\key1";
             // The callback throws on every password request, so creation is cancelled before a
             // password is ever supplied.
             var cancel = new PasswordAuthentication((info, function) => { throw new OperationCanceledException(); });
@@ -81,15 +98,50 @@
                 store.CreateContainer(info, new PasswordAuthentication("secret")).Dispose();
                 store.DeleteContainer(info, null);
             }
-            Directory.Delete(directory, true);
+        }
+
+        [Fact]
+        public void FileAndRegistryStoresRewriteTheContainerToItsNewLength()
+        {
+            IPublicKey publicKey; IPrivateKey privateKey;
+            GenerateKeyPair(out publicKey, out privateKey);
+
+            foreach (string containerName in new[] { path, name })
+            {
+                var store = (SoftwareStore)Provider.GetStore(containerName);
+                ContainerInfo info = store.GetContainerInfo(containerName);
+                byte[] keyID; byte[] longer; byte[] shorter;
+
+                using (Container container = store.CreateContainer(info, new PasswordAuthentication("secret")))
+                {
+                    keyID = container.SetKeyPair(Rand.Instance, KeyUsage.digitalSignature, KeyFlags.None, publicKey, privateKey);
+                    longer = ((SoftwareContainer)container).Encoded;
+                }
+                // The key pair is deleted in a second session, from the container as it was stored.
+                using (Container container = store.OpenContainer(info, FileAccess.ReadWrite, new PasswordAuthentication("secret")))
+                {
+                    container.Authenticate();
+                    container.DeleteKeyPair(keyID);
+                    shorter = ((SoftwareContainer)container).Encoded;
+                }
+                Assert.True(shorter.Length < longer.Length);
+
+                // A parser may ignore stale tail bytes, so the file is also compared as it lies on disk.
+                if (containerName == path) Assert.Equal(shorter, File.ReadAllBytes(path));
+                using (Container container = store.OpenContainer(info, FileAccess.Read, null))
+                {
+                    Assert.Equal(shorter, ((SoftwareContainer)container).Encoded);
+                    Assert.Empty(container.GetKeyIDs(KeyUsage.none));
+                }
+                store.DeleteContainer(info, null);
+            }
         }
 
         [Fact]
         public void MemoryStoreRewritesTheStreamToItsNewLength()
         {
             IPublicKey publicKey; IPrivateKey privateKey;
-            Crypto.GenerateKeyPair(Env.Factory, Rand.Instance, Env.Culture.KeyParameters("1.2.840.113549.1.1.1",
-                KeyUsage.digitalSignature), KeyUsage.digitalSignature, out publicKey, out privateKey);
+            GenerateKeyPair(out publicKey, out privateKey);
             var stream = new MemoryStream();
             // The memory store keeps its container in the given MemoryStream, so the stream's
             // bytes can be compared directly.
